The certificate lookups only ever search the current user's personal store. Finding a certificate by thumbprint, or by subject and authority key identifiers, fails for anything installed as a root or intermediate, or in the local machine stores. The same is true of asking whether a certificate is installed without reading the store yourself. Callers who install roots and intermediates through this class cannot then look them up through it. The lookups should accept a store name and location, and should also be able to try several stores in turn and return the first match. Existing calls must keep their current behaviour.

Today the class can install a certificate into any store. InstallRoot writes to StoreName.Root, InstallIntermediate writes to StoreName.CertificateAuthority, and UninstallCert takes any store name and location. The lookups are narrower. FindCertInStore(string thumbprint) builds its search on GetUsersCertificate2Collection(), and FindCertificateInStoreAsync(skid, akid) awaits GetUsersCertificate2CollectionAsync(). Both are fixed to StoreName.My and StoreLocation.CurrentUser. The header comment says the same: "the lookup methods search the current user's personal store." The class can put a certificate somewhere its own lookups will never look.

Here is a concrete case. After InstallRoot(root, StoreLocation.CurrentUser), FindCertInStore(root.Thumbprint) searches CurrentUser\My. The root is not there, so Find returns an empty collection and the method returns null, even though the certificate is installed. Likewise, FindCertificateInStoreAsync(intermediate.GetSkid(), intermediate.GetAkid()) returns null after InstallIntermediate, because it only walks the personal store. To check whether a CA certificate is installed, the caller also has to read the store themselves first and pass the collection into IsCaCertInstalled. The tests do exactly that, by calling GetRootsCertificate2Collection and passing the result in.

The lower layer already has what I need. The private GetCertificate2Collection(StoreName, StoreLocation) opens any store read-only, takes Certificates and closes it. The user-store readers are just that helper with My and CurrentUser fixed. So the gap is only in the public surface. I want the lookups to take the store name and location as parameters, and I want the user-store versions to become thin calls that pass My and CurrentUser.

I considered changing the existing signatures with optional parameters. Optional parameters compile fine for source callers, but they change the method signature that already compiled assemblies bind to. The class is public and static, so I add overloads instead. FindCertInStore(thumbprint) delegates to FindCertInStore(thumbprint, StoreName.My, StoreLocation.CurrentUser). FindCertificateInStoreAsync(skid, akid) delegates to FindCertificateInStoreAsync(skid, akid, StoreName.My, StoreLocation.CurrentUser). The bodies move into the new overloads unchanged, apart from where the collection comes from. FindCertInStore keeps validOnly false and still returns certs[0]. The key identifier loop keeps its order: authority key first, then subject key, both lowered. It still returns null when nothing matches. Existing callers get the same results they get today.

The async key identifier search needs an awaitable read of an arbitrary store. GetUsersCertificate2CollectionAsync already wraps the read in Task.Run, but only for My. I add a private GetCertificate2CollectionAsync(storeName, storeLocation) beside the synchronous helper and move the Task.Run wrapper there. Then GetUsersCertificate2CollectionAsync becomes a one-line await of that helper with My and CurrentUser. The work is the same: one Task.Run around one GetCertificate2Collection call. There is no longer a second copy of the wrapper. The comment on it moves with the code, so it stays true.

For the installed check, I add IsCaCertInstalled(CaCert, storeName, storeLocation). It reads the named store through GetCertificate2Collection and hands the collection to the existing overload. The collection-based overload keeps its null handling, where a null collection means "not installed". The store-based one never passes null, because GetCertificate2Collection always returns the store's collection. I read the store fresh on every call, so a certificate installed or removed in between is reflected. With the new overload, IsCaCertInstalled(root, StoreName.Root, StoreLocation.CurrentUser) gives true after InstallRoot and false after UninstallCert. That matches what the tests get today through the two-step form.

The other half of the request is trying several stores. A caller who holds only a thumbprint often does not know whether the certificate went in as a user certificate, an intermediate or a root. I add FindCertInStores(thumbprint, storeLocation, params StoreName[] storeNames). It visits the stores in the order given, calls the single-store FindCertInStore for each, and returns the first non-null result. The order is the caller's choice. I don't hard-code a "search everything" order, because a certificate can legitimately sit in more than one store, and which copy comes back should be predictable. FindCertificateInStoresAsync(skid, akid, storeLocation, params StoreName[] storeNames) does the same with the key identifier search, awaiting each store in turn. It does not run the reads in parallel, because parallel reads would make "first match" depend on timing.

I put the location before the params array because params must come last. Also, one location with several store names is the common case: CurrentUser with My, CertificateAuthority and Root. A caller who wants to search both locations calls twice.

Take the example FindCertInStores(intermediate.Thumbprint, StoreLocation.CurrentUser, StoreName.My, StoreName.CertificateAuthority, StoreName.Root) after the installs the tests perform. My gives null, then CertificateAuthority gives the intermediate, and Root is never read. The same call with user.Thumbprint returns the user certificate from My and stops there. With no store names at all, the loop does not run and the result is null. That fits the "not found" convention of the existing lookups. A null array would throw in the foreach. That is a caller error, and I leave it alone.

There is one edge case in the key identifier search that matters more now that it can reach the root store. A self-signed root may carry no authority key identifier extension at all. I keep the comparison exactly as it is, cert.GetAkid().ToLower() against akid.ToLower(). What GetAkid returns for a certificate without the extension is defined elsewhere and still has to be checked. If it returns null, searching a root store with FindCertificateInStoreAsync would probably throw rather than skip that certificate. Changing that comparison would also change the behaviour of today's personal-store search, and the task does not ask for that. Thumbprint lookups have no such concern.

The header comment has to change, because its statement that the lookup methods search the current user's personal store stops being true. It will say they do so unless a store name and location are given, and that they can also try a list of stores in order and return the first match. I also add the same style of param and returns documentation that FindCertificateInStoreAsync already has to the new overloads. FindCertInStore gains matching documentation so the pair reads consistently.

Nothing else moves. The filter overloads, the install and uninstall methods and AddUserCertToStore are untouched. GetUsersCertificate2Collection and its filtered overloads still read My and CurrentUser synchronously. Every existing call, including the ones in the two test classes, compiles against the same overloads as before and gets the same result.

Tests should pin down several things. FindCertInStore(root.Thumbprint, StoreName.Root, StoreLocation.CurrentUser) returns the root after InstallRoot, while the one-argument FindCertInStore(root.Thumbprint) still returns null. FindCertificateInStoreAsync with the intermediate's identifiers and StoreName.CertificateAuthority returns the intermediate. IsCaCertInstalled with a store name flips from true to false across UninstallCert. FindCertInStores returns the copy from the first listed store that holds the certificate, and null for an empty store list. A separate test for a root without an authority key identifier should record whatever the key identifier search does there.

@@ -5,7 +5,8 @@
  * name equals the subject simple name of a given issuer, or of any issuer in a set, and skip
  * duplicates. The overload that takes an issuer collection copies it into a list and hands off to
  * the enumerable overload. Async variants run the synchronous reads through Task.Run, and the
- * lookup methods search the current user's personal store.
+ * lookup methods search the current user's personal store unless a store name and location are
+ * given, or try a list of stores in order and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
             return collection;
         }
+
+        private static async Task<X509Certificate2Collection> GetCertificate2CollectionAsync(StoreName storeName, StoreLocation storeLocation)
+        {
+            // Task.Run moves the blocking store read onto a thread-pool thread, so the calling
+            // thread can await it instead.
+            return await Task.Run(() =>
+            {
+                return GetCertificate2Collection(storeName, storeLocation);
+            });
+        }
         #endregion
 
         #region Public methods
@@ -66,13 +77,8 @@
 
         public static async Task<X509Certificate2Collection> GetUsersCertificate2CollectionAsync()
         {
-            // Task.Run moves the blocking store read onto a thread-pool thread, so the calling
-            // thread can await it instead.
-            return await Task.Run(() =>
-            {
-                return GetCertificate2Collection(StoreName.My, StoreLocation.CurrentUser);
-            });
-
+            // The store read runs on a thread-pool thread, so the calling thread can await it.
+            return await GetCertificate2CollectionAsync(StoreName.My, StoreLocation.CurrentUser);
         }
 
         public static X509Certificate2Collection GetUsersCertificate2Collection(X509Certificate2 issuer)
@@ -176,6 +182,16 @@
             return CaCertsColleciton.Contains(CaCert);
         }
 
+        /// <param name="CaCert">The certificate to search for</param>
+        /// <param name="storeName">The store to search</param>
+        /// <param name="storeLocation">The location of the store to search</param>
+        public static bool IsCaCertInstalled(X509Certificate2 CaCert, StoreName storeName, StoreLocation storeLocation)
+        {
+            // The store is read fresh on each call, so a certificate installed or removed since
+            // the last read is reflected.
+            return IsCaCertInstalled(CaCert, GetCertificate2Collection(storeName, storeLocation));
+        }
+
         private static void InstallCert(X509Certificate2 cert, StoreName storeName, StoreLocation storeLocation)
         {
             X509Store store = new X509Store(storeName, storeLocation);
@@ -230,8 +246,19 @@
         /// <returns>Returns the matching cert or null if the certificate is not found</returns>
         public static async Task<X509Certificate2> FindCertificateInStoreAsync(string skid, string akid)
         {
-            // The search runs over every certificate in the current user's personal store.
-            var certs = await GetUsersCertificate2CollectionAsync();
+            // Without a store, the search runs over the current user's personal store.
+            return await FindCertificateInStoreAsync(skid, akid, StoreName.My, StoreLocation.CurrentUser);
+        }
+
+        /// <param name="skid">Subject key identifier to find</param>
+        /// <param name="akid">Issuer key identifier to find</param>
+        /// <param name="storeName">The store to search</param>
+        /// <param name="storeLocation">The location of the store to search</param>
+        /// <returns>Returns the matching cert or null if the certificate is not found</returns>
+        public static async Task<X509Certificate2> FindCertificateInStoreAsync(string skid, string akid, StoreName storeName, StoreLocation storeLocation)
+        {
+            // The search runs over every certificate in the given store.
+            var certs = await GetCertificate2CollectionAsync(storeName, storeLocation);
             foreach (var cert in certs)
             {
                 // Both identifiers are lowered on each side, so the comparison ignores case. The
@@ -255,11 +282,23 @@
             return null;
         }
 
+        /// <param name="thumbprint">Thumbprint of the certificate to find</param>
+        /// <returns>Returns the matching cert or null if the certificate is not found</returns>
         public static X509Certificate2 FindCertInStore(string thumbprint)
+        {
+            // Without a store, the search runs over the current user's personal store.
+            return FindCertInStore(thumbprint, StoreName.My, StoreLocation.CurrentUser);
+        }
+
+        /// <param name="thumbprint">Thumbprint of the certificate to find</param>
+        /// <param name="storeName">The store to search</param>
+        /// <param name="storeLocation">The location of the store to search</param>
+        /// <returns>Returns the matching cert or null if the certificate is not found</returns>
+        public static X509Certificate2 FindCertInStore(string thumbprint, StoreName storeName, StoreLocation storeLocation)
         {
             // Passing false for validOnly means the search also returns certificates that would
             // fail validation.
-            var certs = GetUsersCertificate2Collection().Find(X509FindType.FindByThumbprint, thumbprint, false);
+            var certs = GetCertificate2Collection(storeName, storeLocation).Find(X509FindType.FindByThumbprint, thumbprint, false);
             if (certs == null || certs.Count == 0)
             {
                 return null;
@@ -269,5 +308,46 @@
             // returned.
             return certs[0];
         }
+
+        /// <param name="thumbprint">Thumbprint of the certificate to find</param>
+        /// <param name="storeLocation">The location of the stores to search</param>
+        /// <param name="storeNames">The stores to search, in the order they are searched</param>
+        /// <returns>Returns the first matching cert or null if no listed store holds the certificate</returns>
+        public static X509Certificate2 FindCertInStores(string thumbprint, StoreLocation storeLocation, params StoreName[] storeNames)
+        {
+            // The stores are searched one at a time in the given order, and the search stops at
+            // the first store that holds a match. An empty list of stores finds nothing.
+            foreach (var storeName in storeNames)
+            {
+                var cert = FindCertInStore(thumbprint, storeName, storeLocation);
+                if (cert != null)
+                {
+                    return cert;
+                }
+            }
+
+            return null;
+        }
+
+        /// <param name="skid">Subject key identifier to find</param>
+        /// <param name="akid">Issuer key identifier to find</param>
+        /// <param name="storeLocation">The location of the stores to search</param>
+        /// <param name="storeNames">The stores to search, in the order they are searched</param>
+        /// <returns>Returns the first matching cert or null if no listed store holds the certificate</returns>
+        public static async Task<X509Certificate2> FindCertificateInStoresAsync(string skid, string akid, StoreLocation storeLocation, params StoreName[] storeNames)
+        {
+            // Each store is awaited before the next one is read, so the first match always comes
+            // from the earliest listed store that holds one.
+            foreach (var storeName in storeNames)
+            {
+                var cert = await FindCertificateInStoreAsync(skid, akid, storeName, storeLocation);
+                if (cert != null)
+                {
+                    return cert;
+                }
+            }
+
+            return null;
+        }
     }
 }
